Platform subclasses of the application initializer can add their own services to the early startup stages, but not to the last one, which runs after the first spot quote. Let them add low-priority services there too, so that these need not slow startup. Existing subclasses must behave as before.

The stage that ends with the "Finish StartInitializationNotImportantServices" log line schedules the idle-state initializer, reads the chart settings monitor and finishes. None of those lines gives a subclass a chance to act. DroidMainApplicationInitializer already overrides InitializeImportantServices and the before-first-navigation method, so platform code does extend startup by overriding. A platform service that could wait for quotes probably ends up in one of those earlier stages, competing with work that matters more.

I add an empty protected virtual method, InitializeServicesAfterFirstQuoteReceived, and call it from this stage. Making the whole stage overridable is the obvious alternative, but then a subclass that forgets to call base would lose the chart settings monitor. A separate hook with an empty body carries no such risk and matches the way subclasses already take part. The call goes just before the finish line, so that line still means that everything run directly by this stage is done.

Take a subclass that wants to create one deferred service. Today the stage goes from assigning _getChartSettingsMonitor straight to the finish log, and nothing of the subclass runs. With the hook, its override runs between those two steps. For a subclass without an override the empty body does nothing, and the sequence stays as it is. If an override throws, the idle-state scheduling and the chart settings monitor are already done, but the finish line is not logged.

Two ordering points belong in the comments. Analytics is posted as separate dispatcher work, so an override must not count on it being initialized. The before-first-navigation stage is also posted separately, and if a quote has already arrived this stage can be queued ahead of it, so I promise no order between the two. The class summary speaks of three hooks called from BeginInitializeAsync and InitializeConnection, which would be wrong for the new one, so I reword it without a count. A test should pin down that the override runs once after the first quote, not before it, and that the chart settings monitor has been resolved by then.

@@ -51,9 +51,10 @@
 namespace Mobile.Infrastructure.Application.Startup.Main
 {
     /// <summary>
-    /// Subclasses must supply InvokeStartupHandler and may override the three virtual hooks. The
-    /// base calls them at fixed points in BeginInitializeAsync and InitializeConnection, so
-    /// overrides run in that sequence.
+    /// Subclasses must supply InvokeStartupHandler and may override the virtual hooks. The base
+    /// calls most of them at fixed points in BeginInitializeAsync and InitializeConnection, so
+    /// those overrides run in that sequence. The before-first-navigation and after-first-quote
+    /// hooks run later on the main thread dispatcher, in no guaranteed order between the two.
     /// </summary>
     public abstract class MainApplicationInitializer : IMainApplicationInitializer
     {
@@ -481,7 +482,18 @@
             _mainApplicationIdleStateInitializerLazy.Value.ScheduleInit();
             _getChartSettingsMonitor = _getChartSettingsMonitorLazy.Value;
 
+            // Hook for subclasses. It runs last, so the services above are already resolved.
+            InitializeServicesAfterFirstQuoteReceived();
+
             Logger.Info("Finish StartInitializationNotImportantServices");
+        }
+
+        /// <summary>
+        ///     Low priority services that can wait until the first spot quote has arrived.
+        ///     Analytics is posted separately and may not be initialized yet when this runs
+        /// </summary>
+        protected virtual void InitializeServicesAfterFirstQuoteReceived()
+        {
         }
 
         /// <summary>
